The full-screen preview window takes its size limits from the desktop work area once, when it loads, and never looks again. If the taskbar is moved, resized or auto-hidden, or the display resolution changes while the preview is open, the window keeps limits that no longer match the desktop. It should stay fitted to the current work area for as long as it is open, without being dragged elsewhere or brought back from a minimized state. Its starting restored position should also respect a taskbar docked at the left or top, instead of landing underneath it.

The Loaded handler reads SystemParameters.WorkArea twice, adds 14 to each dimension, and stores the results in MaxHeight and MaxWidth. It then sets Left and Top to 7 and maximizes the window. The view model wires WinLoaded to this handler, so the calculation runs when the window loads and nothing in the handler arranges for it to run again. The limits are plain numbers copied out of the work area, not a link to it, and that is the cause of the problem.

Take a desktop of 1920×1080 with a taskbar 40 high at the bottom. The work area is 1920×1040, and the limits become 1934×1054, as the present comment says. If the user then turns on auto-hide and the work area grows to 1920×1080, MaxHeight is still 1054 under the present lines, so the preview cannot cover the space that was freed. With the new lines the change sets MaxHeight to 1094 and leaves MaxWidth at 1934. In the other direction, a drop to a work area of 1280×680 leaves 1934×1054 in force today, while the new lines give 1294×694.

The fixed position has a related flaw. A value of 7 for Left and Top assumes that the work area begins at the origin, which fails when the taskbar is docked left or top. With a taskbar 62 wide on the left, WorkArea.Left is 62, yet the present code puts the restored window at 7, under the taskbar. Adding the same 7 to the edge of the work area gives 69. For a taskbar at the bottom or right both edges are 0, so the position stays at 7 and 7.

For the notification I use SystemParameters.StaticPropertyChanged and react only when the property name is WorkArea. It belongs to the same class that the handler already reads, so the announcement and the value come from one source. The events in Microsoft.Win32.SystemEvents would be an alternative, but they are separate from the cached values in SystemParameters, and I would have to reason about whether the cache is already refreshed when they fire. A timer would be wasteful. The event needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The event is static, and that matters for lifetime. A handler that captures the window keeps it reachable from the static event, so every preview ever opened would stay in memory and go on being resized. I therefore hold the delegate in a local variable and detach that same instance in the window's Closed event. Closed covers every way in which the window can close, which is why the detaching belongs there and not in a single close command. If WPF raises Loaded more than once for a window, there would be two subscriptions; a second refit ends at the same values, and both are released on closing.

Updating the two limits is probably not enough for a window that is already maximized, particularly when the area grows, because the maximized size is negotiated with the system on entering that state. So RefitToWorkArea returns a maximized window to Normal, applies the limits, and maximizes it again. This may cause a brief flicker, which I accept because work area changes are rare and started by the user. A minimized or normal window only receives the new limits and keeps its state, so a taskbar change does not suddenly bring a minimized preview to the front.

I deliberately leave Left and Top alone during a refit. The user may have restored the window and moved it, and resetting the position would take it away from where they put it. The starting position is therefore set only in Loaded. WorkArea describes the primary display, and the present code already sizes the window from it; following each monitor separately would need native calls and is a different piece of work.

The size arithmetic moves into LimitToWorkArea, so that loading and refitting cannot drift apart, and the 14 and the 7 become named constants beside each other. The comment with the 1920×1040 example moves along with the arithmetic it explains. The opening comment of the file also has to say that the window is kept fitted while it is open, since positioning it once no longer describes the whole job. The handler signatures are unchanged, so the view model's command wiring keeps compiling as it is.

A test should pin the limits after loading for a known work area, then again after the area changes, with the window maximized, normal and minimized in turn, checking that each state survives. It should also check that a closed window no longer reacts to a change, and that a left or top taskbar shifts the starting position by its thickness. These need a real desktop session, so some will probably remain manual checks. I would also look at the tool popup by hand during a refit, as an open popup may need to be reopened to follow its window.

@@ -1,8 +1,9 @@
 /*
  * Static command handlers for the full-screen preview window, each taking the window from the
- * command parameter. They close or position the window, or switch the tool popup and control view
- * on its view model.
+ * command parameter. They close the window, place it in the work area and keep it fitted there
+ * while it is open, or switch the tool popup and control view on its view model.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using SoltaRix.ViewModels.FullWindows;
@@ -13,6 +14,12 @@
 {
     class VPFullScreenViewModelService
     {
+        // Added to the width and height of the work area to get the maximum window size.
+        private const double MaxSizeMargin = 14;
+
+        // Distance of the restored window from the left and top edges of the work area.
+        private const double RestoredOffset = 7;
+
         internal static void WinClose(EventCommandParameter param)
         {
             // The window closes only while it is active; a null or inactive window is left alone.
@@ -41,14 +48,47 @@
         internal static void Loaded(EventCommandParameter param)
         {
             VPFullScreenWindow full = param.Parameter as VPFullScreenWindow;
+            LimitToWorkArea(full);
+
+            // The work area does not start at 0,0 when the taskbar is docked left or top.
+            full.Left = SystemParameters.WorkArea.Left + RestoredOffset;
+            full.Top = SystemParameters.WorkArea.Top + RestoredOffset;
+            full.WindowState = WindowState.Maximized;
+
+            PropertyChangedEventHandler workAreaChanged = (sender, e) =>
+            {
+                if (e.PropertyName == "WorkArea")
+                {
+                    RefitToWorkArea(full);
+                }
+            };
+            SystemParameters.StaticPropertyChanged += workAreaChanged;
+            // The event is static and would keep a closed window alive if it stayed attached.
+            full.Closed += (sender, e) => SystemParameters.StaticPropertyChanged -= workAreaChanged;
+        }
+
+        private static void LimitToWorkArea(VPFullScreenWindow full)
+        {
             // Maximum size is the work area plus 14 in each direction; for example, a 1920×1040
             // work area gives 1934×1054.
-            full.MaxHeight = SystemParameters.WorkArea.Height + 14;
-            full.MaxWidth = SystemParameters.WorkArea.Width + 14;
+            full.MaxHeight = SystemParameters.WorkArea.Height + MaxSizeMargin;
+            full.MaxWidth = SystemParameters.WorkArea.Width + MaxSizeMargin;
+        }
 
-            full.Left = 7;
-            full.Top = 7;
-            full.WindowState = WindowState.Maximized;
+        private static void RefitToWorkArea(VPFullScreenWindow full)
+        {
+            // A maximized window is restored and maximized again so that it takes the new limits.
+            // A normal or minimized window keeps its state, and no window is given a new position.
+            bool wasMaximized = full.WindowState == WindowState.Maximized;
+            if (wasMaximized)
+            {
+                full.WindowState = WindowState.Normal;
+            }
+            LimitToWorkArea(full);
+            if (wasMaximized)
+            {
+                full.WindowState = WindowState.Maximized;
+            }
         }
 
         internal static void ArrowBtnClick(EventCommandParameter param)
